When the installer exits without the new version showing, the handoff always treats it as a finished install. It moves to "Relaunching" and waits out the full twelve-second grace period, even if the installer ended with an error and no relaunch can follow. Let the host optionally pass the installer's exit code to `UpdateHandoffPolicy.Next`, so a reported failure goes straight to the failed result and starts the installed app. Codes meaning success, including the Windows Installer restart codes, must keep the normal wait. Callers that supply no code must get exactly what they get today.

The policy learns about the installer only through a boolean, `installerAlive`. When that turns false and no new instance has been seen, the Installing arm returns Relaunching with no action and the grace period starts. A clean exit and a crash look identical from here, because nothing in the signature can tell them apart. The host can probably read the exit code from the process it started, but it has nowhere to put it.

The cost is a misleading wait. Relaunching holds for as long as `elapsedInStage` is below `RelaunchGrace`, which is twelve seconds, and only then gives Failed with LaunchApp. If the installer has already reported an error, those twelve seconds are spent waiting for an instance that the installer is not going to start. The user sees a relaunch in progress and has no running app until the wait runs out.

I want the exit code as one more input to `Next`, nullable and defaulting to null, placed last. The updating window calls `Next` with four positional arguments, so that call keeps compiling and means "code unknown". Null has to be a real answer and not only a convenience for old callers: the host may have lost the process handle or may lack the rights to query it. An unknown code therefore must not count as a failure, and it leaves the grace period as it is.

A simpler idea is to shorten `RelaunchGrace` for everyone, but that would punish slow machines where the install succeeded and the new instance merely takes its time. Another is to let the host move itself to Failed when it sees a bad code. That would put a transition outside the class whose whole purpose is to hold the lifecycle apart from the timer, and it would be harder to test. Passing a plain "failed" boolean is closer, but then each host has to decide which codes are failures, and that decision belongs next to the transitions.

Deciding which codes count as failures needs some care. Zero is success. Windows Installer also returns 1641 when it has installed and started a restart, and 3010 when it has installed and a restart is still needed. Neither means the install went wrong, so both keep the ordinary wait. Everything else counts as a failure, including negative values, which is how a crash code usually appears in a signed integer. I give the three codes names and put the check in a small public function, so a test can pin it without going through the stages.

Take Installing with the installer gone, no new instance and eight seconds elapsed. Today the answer is Relaunching with None whatever the installer returned, and Failed with LaunchApp comes only after twelve more seconds. With code 1603 supplied, the same inputs give Failed with LaunchApp at once. With 3010, with 0 or with no code, they still give Relaunching with None.

The Relaunching arm needs the same check. A host may notice that the process has ended on one tick and obtain the code only on the next, by which time the stage is already Relaunching. With two seconds elapsed and code 1603, that arm today holds at Relaunching with None; afterwards it returns Failed with LaunchApp. A seen instance is still tested first in that arm, so a running new version gives Done even beside a bad code. That is right, since the instance is better evidence than the number.

The action on a reported failure stays LaunchApp, the same one the timeout and the lost relaunch use. The installed app is then probably the previous version, and starting it is still better than leaving the user with nothing. The description of LaunchApp says only that the new instance never came, so it has to mention this second cause. The description of `RelaunchGrace` should likewise say that a reported failure cuts the wait short.

Tests should cover both stages with a failing code, with each of the three success codes and with null, and check that a seen instance beats a failing code. One more case is worth pinning: in Installing, while `installerAlive` is true, a supplied code is ignored, because a running process has no final result yet. The updating window still has to start passing the code before users notice any difference; until then its results are unchanged.

@@ -22,7 +22,10 @@
 {
     /// <summary>Leave it alone.</summary>
     None,
-    /// <summary>The new instance never came, so step in to start the installed app.</summary>
+    /// <summary>
+    /// The new instance never came, or the installer reported a failure and it never will,
+    /// so step in to start the installed app.
+    /// </summary>
     LaunchApp,
     /// <summary>The result has been on screen long enough; fade the overlay out.</summary>
     Dismiss
@@ -36,7 +39,10 @@
     /// <summary>How long the installer may run before the handoff gives up on it.</summary>
     public static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(5);
 
-    /// <summary>How long to sit in "Relaunching" waiting for the new instance before giving up.</summary>
+    /// <summary>
+    /// How long to sit in "Relaunching" waiting for the new instance before giving up.
+    /// A failure reported by the installer cuts the wait short.
+    /// </summary>
     public static readonly TimeSpan RelaunchGrace = TimeSpan.FromSeconds(12);
 
     /// <summary>How long to leave the success checkmark before the overlay fades.</summary>
@@ -45,12 +51,34 @@
     /// <summary>How long to leave a failure result on screen.</summary>
     public static readonly TimeSpan FailedLinger = TimeSpan.FromSeconds(3);
 
+    /// <summary>Exit code of an installer that finished normally.</summary>
+    public const int ExitSuccess = 0;
+
+    /// <summary>Windows Installer exit code: installed, and a restart has been started.</summary>
+    public const int ExitRestartInitiated = 1641;
+
+    /// <summary>Windows Installer exit code: installed, and a restart is needed to finish.</summary>
+    public const int ExitRestartRequired = 3010;
+
+    /// <summary>
+    /// Whether an exit code says the install did not go through. An unknown code is not a failure.
+    /// </summary>
+    /// <param name="installerExitCode">The installer's exit code, or null when it is not known.</param>
+    public static bool IsInstallFailure(int? installerExitCode) =>
+        installerExitCode is not (null or ExitSuccess or ExitRestartInitiated or ExitRestartRequired);
+
     /// <summary>
     /// Returns the stage to move to and what the shell should do entering it.
     /// </summary>
     /// <param name="stage">The current stage.</param>
+    /// <param name="installerExitCode">
+    /// The installer's exit code, or null when it is not known. A failing code skips the wait for
+    /// the relaunched instance. It is ignored while the installer is alive or once the new
+    /// instance has been seen.
+    /// </param>
     public static (HandoffStage Stage, HandoffAction Action) Next(
-        HandoffStage stage, bool installerAlive, bool newInstanceSeen, TimeSpan elapsedInStage) =>
+        HandoffStage stage, bool installerAlive, bool newInstanceSeen, TimeSpan elapsedInStage,
+        int? installerExitCode = null) =>
         stage switch
         {
             HandoffStage.Installing => newInstanceSeen
@@ -59,13 +87,16 @@
                     ? elapsedInStage < InstallTimeout
                         ? (HandoffStage.Installing, HandoffAction.None)
                         : (HandoffStage.Failed, HandoffAction.LaunchApp)   // safety net
-                    : (HandoffStage.Relaunching, HandoffAction.None),      // start the grace period
+                    : IsInstallFailure(installerExitCode)
+                        ? (HandoffStage.Failed, HandoffAction.LaunchApp)   // no relaunch to wait for
+                        : (HandoffStage.Relaunching, HandoffAction.None),  // start the grace period
 
             HandoffStage.Relaunching => newInstanceSeen
                 ? (HandoffStage.Done, HandoffAction.None)
-                : elapsedInStage < RelaunchGrace
+                // The exit code may only become known after the stage has moved on, so check it here too.
+                : elapsedInStage < RelaunchGrace && !IsInstallFailure(installerExitCode)
                     ? (HandoffStage.Relaunching, HandoffAction.None)
-                    : (HandoffStage.Failed, HandoffAction.LaunchApp),          // relaunch lost
+                    : (HandoffStage.Failed, HandoffAction.LaunchApp),          // relaunch lost or install failed
 
             HandoffStage.Done =>
                 (HandoffStage.Done, elapsedInStage >= DoneLinger ? HandoffAction.Dismiss : HandoffAction.None),
